When we filter references on a characteristic and ask for those that do not contain a value, any reference with no row at all for that characteristic is silently left out. Someone searching for "everything that isn't X" therefore gets an incomplete list. Let the caller ask for those references to be kept in such a search. Existing searches must return exactly what they return today.

The filtering Lire reads, for each reference, its row for the named characteristic and only goes on when datlstSmall is not null. Everything that depends on egal sits inside that test, so a reference without a row is dropped before egal is looked at. For egal true that is right: a reference with no row cannot contain the value. For egal false it is debatable, because the reference does not contain the value either, yet it never reaches the result. The summary above the method says this openly, so it is established behaviour and not an accident I can simply reverse.

That is why I make it a choice for the caller. Changing the meaning of egal false would lengthen the results of any existing negative search that meets a reference without a row, and some callers may well rely on "has the characteristic, with another value". I keep the five-argument signature and have it call a six-argument overload with inclureSansLigne set to false. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers bind to, and the class already offers its variants as overloads of Lire.

Inside the loop the smallest sound change is to treat a missing row as "value not inside". The outer test lets the reference through when there is a row or when inclureSansLigne is true, and estDedans becomes false when datlstSmall is null, without calling EstDedans on it. The existing comparison between estDedans and egal then decides as before, so I need no second branch that adds references, and a reference without a row follows the same path into the result as any other non-match.

Take a search with egal false and two references: one whose row makes EstDedans return false, and one with no row. Today only the first is kept, since the second fails the null test. With inclureSansLigne true, the second gets estDedans false, which equals egal, so both are kept. With inclureSansLigne false the outer test reduces to the present null check and estDedans is again just the result of EstDedans, so the answer is the same as now. With egal true and inclureSansLigne true, the second reference passes the outer test but its false estDedans differs from egal, so it stays out; the option can never add a false positive to a positive search.

One consequence deserves care: if the characteristic name matches nothing, every reference probably comes back without a row, and a negative search with the option on would then keep them all. That is logically consistent, but how an unknown name is resolved still has to be checked before a screen offers this on free text. A test should pin the four combinations of egal and inclureSansLigne for a reference without a row, of which only false with true keeps it, and confirm that the five-argument call still skips it. The overview comment at the top also speaks of a single filtering method, so I bring it in line.

@@ -3,8 +3,9 @@
  * objects. The list form of Lire fetches a reference's rows, optionally limited to a set of
  * models, and loads each row's model through ADModel. The string form finds one model by name,
  * reuses that list read and returns the first match or null. Another overload lists the distinct
- * szOther values for a model. The last filters a list of references by whether a named
- * characteristic contains a value, reading missing labels through ADReference.
+ * szOther values for a model. The last two filter a list of references by whether a named
+ * characteristic contains a value, reading missing labels through ADReference; the second of
+ * them can also keep, in a negative search, the references with no row for the characteristic.
  */
 using System;
 using System.Globalization;
@@ -190,14 +191,26 @@
         /// </summary>
         public void Lire(ListeReference listeRefs, ListeReference listeRefRecherchee, string valeur, string caracteristique, bool egal)
         {
+            Lire(listeRefs, listeRefRecherchee, valeur, caracteristique, egal, false);
+        }
+
+        /// <summary>
+        /// Same filter, with a choice for the references that have no row for the characteristic.
+        /// When inclureSansLigne is true, such a reference counts as not containing valeur: it is
+        /// added when egal is false and left out when egal is true. When inclureSansLigne is
+        /// false, it is skipped whatever egal is.
+        /// </summary>
+        public void Lire(ListeReference listeRefs, ListeReference listeRefRecherchee, string valeur, string caracteristique, bool egal, bool inclureSansLigne)
+        {
             ADReference adRef = new ADReference(m_baseCatalogue, m_cultureInfo);
             
             foreach(Reference refCourante in listeRefs)
             {
                 DatLstSmall1 datlstSmall = Lire(refCourante, caracteristique);
-                if (datlstSmall != null)
+                if (datlstSmall != null || inclureSansLigne)
                 {
-                    bool estDedans = datlstSmall.EstDedans(valeur);
+                    // Without a row there is nothing that could contain the value.
+                    bool estDedans = datlstSmall != null && datlstSmall.EstDedans(valeur);
                     // True exactly when estDedans equals egal: egal true keeps matches and egal
                     // false keeps non-matches.
                     if ((estDedans && egal != false) ||
